A token whose lifetime is no longer than the safety margin counts as expired from the moment it is issued. With the default margin of 300 seconds, a token valid for two minutes is never usable, so any caller that renews on expiry would renew every time.

The margin, default or passed in, should take up at most half of a token's lifetime, even where that shortens a large margin a caller asked for. Callers should also be able to ask a token how long remains until renewal is due, so they can plan it instead of polling. Stored JSON must stay as it is.

HasExpired computes a single instant, TimeUTC plus expires_in minus preExpireInSeconds, and returns true when that instant lies before DateTime.UtcNow. This works well when the lifetime is much larger than the margin. The subtraction never looks at how the two relate, though, so once expires_in is 300 or less the default margin uses up the whole lifetime and the instant falls on or before TimeUTC itself.

Take expires_in 120 with the default margin. The present lines add 120 minus 300, that is minus 180 seconds, so the limit lies three minutes before the token's own start and the answer is true immediately. With the margin held to half the lifetime it becomes 60, the limit is TimeUTC plus 60 seconds, and the token is usable for its first minute. For expires_in 3600 half the lifetime is 1800, the margin stays 300, and the limit remains 3300 seconds after TimeUTC, exactly as the current summary describes.

I considered stepping in only when the margin is at least as large as the lifetime. That leaves an ugly jump: a 301 second token would get one usable second while a 300 second token got far more. A proportional ceiling has no such step. Half is a judgement call, but it is easy to explain, and with the default margin it leaves every token of 600 seconds or more untouched. I want it as a named constant so the choice can be found and changed in one spot.

The ceiling has to apply to explicit margins too, because inside the method a passed 300 cannot be told apart from the default. The visible consequence is that HasExpired(3000) on a 3600 second token turns true after 1800 seconds rather than after 600. That is a real difference for anyone using a large margin to ask whether the token will last that long, so the summary has to state the rule. Negative margins, which act as a grace period, are always below the ceiling and keep their effect.

A lifetime of zero or less needs separate thought. Half of zero is zero, which would move the limit from 300 seconds before TimeUTC to TimeUTC itself, and a check on the very same clock tick would then call the token valid. There is no lifetime to share out in that case, so I use the margin exactly as passed and such tokens get the same answer as today.

For planning a renewal, the yes or no answer is not enough, and a caller who redoes the arithmetic would miss the ceiling. GetTimeUntilRenewal returns the remaining TimeSpan for the same margin and stops at TimeSpan.Zero, which suits a timer delay better than a negative value. Both public methods draw on one private calculation, so they cannot disagree about the limit. The comparison stays strict: exactly at the limit the remaining time is zero and HasExpired is still false, just as the present less-than test behaves.

I make this a method rather than a property on purpose. The token is serialized with Json.NET, which writes public properties by default, so a property would probably end up in the ToJson output with a value that changes at every read. The registry store compares the ToJson text of the loaded token with that of the current one, so a drifting value there would make equal tokens look different. The new method sits on Token only; IToken is declared elsewhere, and extending it could break other implementers, so I leave it alone.

Tests should set TimeUTC relative to the current time with a few seconds of slack. A fresh 120 second token should not be expired and should report close to 60 seconds; the same token 70 seconds old should be expired and report zero. A 3600 second token should change its answer around 3300 seconds, HasExpired(3000) on it around 1800, and a token with expires_in zero should be expired at once. One more check should pin that the ToJson text contains nothing about the remaining time.

@@ -1,7 +1,7 @@
 /*
- * Token as the stores keep it: an AccessTokenResult that can test its own expiry, compare itself
- * by JSON, and round-trip through JSON whose two token strings are encrypted with
- * EncryptDecryptPassword.
+ * Token as the stores keep it: an AccessTokenResult that can test its own expiry, tell how long it
+ * is until renewal is due, compare itself by JSON, and round-trip through JSON whose two token
+ * strings are encrypted with EncryptDecryptPassword.
  */
 using System;
 using ZalviRo.Core.Security.Principal;
@@ -12,23 +12,33 @@
 {
     public class Token : AccessTokenResult, IToken, IEquatable<IToken>, ITokenInternal
     {
+        // The largest share of a token's lifetime that the margin before expiry may take up.
+        private const double MaxMarginShare = 0.5;
+
         public static Token FromAccessTokenResult(AccessTokenResult data)
         {
             return data.Clone<Token>();
         }
 
         /// <summary>
-        /// Expiry is TimeUTC plus expires_in minus the margin. With expires_in 3600 and the default
-        /// margin of 300, the method returns true once more than 3300 seconds have passed since
-        /// TimeUTC.
+        /// Expiry is TimeUTC plus expires_in minus the margin, where the margin takes up at most half
+        /// of expires_in. With the default margin of 300, the method returns true once more than 3300
+        /// seconds have passed since TimeUTC for expires_in 3600, and more than 60 seconds for
+        /// expires_in 120.
         /// </summary>
         public bool HasExpired(int preExpireInSeconds = 300)
         {
-            var now = DateTime.UtcNow;
-            var expiresUTC = TimeUTC.AddSeconds(expires_in - preExpireInSeconds);
-            if (expiresUTC < now)
-                return true;
-            return false;
+            return GetRemainingTime(preExpireInSeconds) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until HasExpired turns true for the same margin, or TimeSpan.Zero once that
+        /// moment is reached. A method and not a property, so that it stays out of the JSON.
+        /// </summary>
+        public TimeSpan GetTimeUntilRenewal(int preExpireInSeconds = 300)
+        {
+            var remaining = GetRemainingTime(preExpireInSeconds);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public string ToJson()
@@ -65,5 +75,20 @@
             tokenResult.RefreshToken = crypt.Decrypt(tokenResult.refresh_token);
             return Token.FromAccessTokenResult(tokenResult);
         }
+
+        // Negative once the token is due for renewal.
+        private TimeSpan GetRemainingTime(int preExpireInSeconds)
+        {
+            var expiresUTC = TimeUTC.AddSeconds(expires_in - GetEffectiveMargin(preExpireInSeconds));
+            return expiresUTC - DateTime.UtcNow;
+        }
+
+        private double GetEffectiveMargin(int preExpireInSeconds)
+        {
+            // Without a positive lifetime there is nothing to share out; the margin stays as passed.
+            if (expires_in <= 0)
+                return preExpireInSeconds;
+            return Math.Min(preExpireInSeconds, expires_in * MaxMarginShare);
+        }
     }
 }
